The shard debug panel says almost nothing about what its buttons did. Get Shard assembles the text of every row and then throws it away, so only the season ever appears. A failed find, get, post, shard ending or Elo change looks the same as one still in flight, and a score or Elo that cannot be parsed is silently dropped. The panel should show the rows of the last shard loaded by Find Shard or Get Shard, in a bounded area, plus a line saying how the latest action went: waiting, succeeded, failed or not sent.

The panel exists so that someone can press a button and learn what the online side does with it, and it withholds most of that. The clearest case is the row loop in the shard fetch: it appends each row's text to allNames, puts newlines between rows, and then the block closes with nothing reading the builder. The work of producing a standings list is already done; it just never reaches the screen.

The second gap is outcomes. In FindShard a false success does nothing, and in the fetch nested inside it any error other than MultiplayerErrorType.None does nothing either. The Elo callback has an empty body, and its comment admits that it ignores the result. Posting and ending the shard act only on success. So a user who presses a button and sees no change cannot tell a refusal from a slow reply.

The third gap is local. When int.TryParse rejects the score or Elo text, the method simply ends. That is right as far as the server is concerned, because nothing should be sent, but on screen it looks exactly like a request that failed or has not come back. These three silences have one cause, which is that the panel has nowhere to put anything except the season.

I want two pieces of state: a single result string for the latest action, and the joined text of the rows with a scroll position. One result line is enough because each message starts with the button's label, so a late reply to an earlier press still says what it belongs to. A separate status beside every button would answer overlapping requests more fully, but it clutters a small panel for little gain. Writing to the console instead would take the answer away from the place where the question is asked.

The drawing has to respect how immediate mode layout works. Unity lays the controls out in one event and handles the mouse release in another, and it complains if the number of controls differs between them. A button handler can change the state halfway through the mouse event, above all if a callback happens to run synchronously. So I draw the result label and the scroll view every time, with empty strings at first, rather than only once there is something to show. Their contents may change mid-event, but their count does not.

The rows need a bound, since I don't know how many a shard holds. A scroll view 0.30 of the screen width and a quarter of its height keeps a long list from stretching the panel, and the width matches the normal buttons. It goes after the Elo row, so the controls above it keep their order. The result label takes the same width option, so a longer message should wrap instead of widening the panel. I reset the scroll position whenever new rows arrive, because an offset into the previous list means nothing for the next one.

Find Shard and Get Shard both end in the same fetch, and today the nested copy reads only the season. If I filled in the rows in one place and not the other, the panel could show the season of one shard above the rows of another. I would rather have a single loading method that takes the action's label and is used by both paths. Find still makes its second request only after a successful find, so the requests sent to the server stay the same, and the season and the rows now always come from the same reply.

A failed load leaves the season and rows alone. Keeping the last good data is what happens to the season now, and the result line makes it clear that the newest attempt did not replace it. The message for that step says that loading the shard failed and appends the error type, while a find that is itself refused reads simply as failed. The two cases point to different problems, so they should not share wording. After a successful post or shard ending I don't fetch the rows again; that would be an extra request nobody pressed a button for, and the rows remain those of the last load.

Order matters when a request starts. The waiting text must be set before the call into GFFOnlineManager, not after it. If the manager ever invokes the callback before returning, for instance on an early local failure, setting it afterwards would overwrite the real outcome and leave the panel waiting for good. In the post and end callbacks I record the outcome first and then leave the existing refresh logic as it is, including the check that skips it when there is no MultiplayerManager instance.

Take the score text "12a". Under the present code TryParse returns false, PostToShard sends nothing and the panel does not change. With the new code it still sends nothing, but the result line reads: Post: "12a" is not a usable number, nothing sent. I avoid saying that the text is not a whole number, because "99999999999" is one and is rejected only for being too large for an int. With "250" the request goes out as before, and the line moves from Post: waiting for server to Post: succeeded or Post: failed.

For Get Shard, suppose the reply carries two rows whose text is A and B. Today allNames ends up holding A, a newline and B, and is dropped. Afterwards the same string fills the scroll area and the line reads Get Shard: succeeded, 2 rows. An empty list gives an empty area and 0 rows, which is now distinguishable from an error. The usefulness of the list rests on ShardRowData having a readable ToString; the loop already relies on it, so it probably does, but that still has to be checked.

One small risk is that the find path now reads rows.Count, which the nested callback never touched. The get path already reads it under the same MultiplayerErrorType.None condition and from the same manager method, so I don't expect a null list there. The tool is also registered by type in a table of tools and opened by a test through that name, so the class name and its parameterless use have to stay, and they do. The header comment needs to mention the rows and the result line, and the remark about the ignored Elo result has to go.

A test should pin down that the panel draws cleanly when freshly opened, with no result and no rows. Beyond that, with a substitute for the online manager, I would check that unparseable text sends nothing and says so, that a callback run synchronously leaves the final outcome rather than the waiting text, that both Find Shard and Get Shard fill in the rows, and that a failed load keeps the earlier season and rows while the result line reports the error.

@@ -1,8 +1,9 @@
 /*
  * Debug panel, drawn inside a DraggableGUI, whose buttons call GFFOnlineManager shard operations.
- * Each result arrives through a callback: successful finds and gets update the displayed season,
- * and successful posts or shard endings refresh MultiplayerManager server data. Score and Elo are
- * typed as text and parsed only when their button is pressed, so non-numeric input sends nothing.
+ * Each result arrives through a callback: successful finds and gets update the displayed season
+ * and shard rows, and successful posts or shard endings refresh MultiplayerManager server data.
+ * Score and Elo are typed as text and parsed only when their button is pressed, so non-numeric
+ * input sends nothing. A result line shows what the latest action or callback reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     string m_season;
     string m_scoreStr = "0";
     string m_eloStr = "0";
+    // Latest outcome of any button, including input that was never sent.
+    string m_result = "";
+    // Rows of the last shard loaded by a find or get, one per line.
+    string m_rowsText = "";
+    Vector2 m_rowsScroll = Vector2.zero;
     
     protected override void DrawContent()
     {
@@ -26,6 +32,9 @@
         GUILayoutOption[] normalButtonOptions = new GUILayoutOption[] { GUILayout.Width(Screen.width * 0.30f) };
         // m_season stays null until a find or get succeeds.
         GUILayout.Label(m_season);
+        // The result and the rows are drawn even when empty, because a button press may change them
+        // between the layout event and the event being handled.
+        GUILayout.Label(m_result, normalButtonOptions);
 
         if (GUILayout.Button("Find Shard", normalButtonOptions))
             FindShard();
@@ -43,26 +52,33 @@
             SetElo();
         m_eloStr = GUILayout.TextField(m_eloStr);
         GUILayout.EndHorizontal();
+        // The height is fixed so that a long shard scrolls instead of stretching the panel.
+        m_rowsScroll = GUILayout.BeginScrollView(m_rowsScroll, GUILayout.Width(Screen.width * 0.30f), GUILayout.Height(Screen.height * 0.25f));
+        GUILayout.Label(m_rowsText);
+        GUILayout.EndScrollView();
     }
 
 	void FindShard()
     {
-        // The season is only known after a second GetShard call that follows a successful find.
+        BeginAction("Find Shard");
+        // The season and rows are only known after a second request that follows a successful find.
         GFFOnlineManager.Instance.FindShard((bool success) => {
             if(success)
-            {
-                GFFOnlineManager.Instance.GetShard((List<ShardRowData> rows, ShardData shardData, MultiplayerErrorType errorType) =>
-                {
-                    if(errorType == MultiplayerErrorType.None)
-                    {
-                        m_season = shardData.m_season;
-                    }
-                });
-            }
+                LoadShard("Find Shard");
+            else
+                EndAction("Find Shard", false);
         });
     }
 
     void GetShard()
+    {
+        BeginAction("Get Shard");
+        LoadShard("Get Shard");
+    }
+
+    // Fetches the current shard and shows its season and rows. A failed fetch keeps the ones
+    // already shown. The action is the label of the button that asked for the shard.
+    void LoadShard(string action)
     {
         GFFOnlineManager.Instance.GetShard((List<ShardRowData> rows, ShardData shardData, MultiplayerErrorType errorType) =>
         {
@@ -77,6 +93,13 @@
                     if (i < (rows.Count - 1))
                         allNames.Append("\n");
                 }
+                m_rowsText = allNames.ToString();
+                m_rowsScroll = Vector2.zero;
+                m_result = action + ": succeeded, " + rows.Count + " rows";
+            }
+            else
+            {
+                m_result = action + ": loading the shard failed, " + errorType;
             }
         });
     }
@@ -88,7 +111,9 @@
         int fame = GameFSM.userSaveGame.GetUserInfo().GetFame(false);
         if (int.TryParse(m_scoreStr, out score))
         {
+            BeginAction("Post");
             GFFOnlineManager.Instance.PostToShard(score, fame, (bool success) => {
+                EndAction("Post", success);
                 if (success)
                 {
                     // The refresh is skipped when no MultiplayerManager instance exists.
@@ -97,13 +122,19 @@
                 }
             });
         }
+        else
+        {
+            RejectInput("Post", m_scoreStr);
+        }
     }
 
     void GetSeasonResult()
     {
         // The "End Shard Now" button calls this, which asks the server to end the shard rather
         // than fetch a result.
+        BeginAction("End Shard Now");
         GFFOnlineManager.Instance.EndShardNow((bool success) => {
+            EndAction("End Shard Now", success);
             if (success)
             {
                 if (MultiplayerManager.Instance != null)
@@ -117,9 +148,31 @@
         int score = 0;
         if (int.TryParse(m_eloStr, out score))
         {
-            // The callback ignores whether the Elo change succeeded.
+            BeginAction("Set Elo");
             GFFOnlineManager.Instance.SetElo(score, (bool success) => {
+                EndAction("Set Elo", success);
             });
         }
+        else
+        {
+            RejectInput("Set Elo", m_eloStr);
+        }
+    }
+
+    // Must run before the request is made, so that a callback invoked at once is not overwritten.
+    void BeginAction(string action)
+    {
+        m_result = action + ": waiting for server";
+    }
+
+    void EndAction(string action, bool success)
+    {
+        m_result = action + (success ? ": succeeded" : ": failed");
+    }
+
+    // Reports text that could not be parsed, for which no request is made.
+    void RejectInput(string action, string text)
+    {
+        m_result = action + ": \"" + text + "\" is not a usable number, nothing sent";
     }
 }
